In the call-out tests, every murder of an ordinary resident is recorded as discovered by the victim himself. The guard's briefing test therefore expects the same name for the victim and for the finder, and would still pass if the guard mixed the two up. A recorded murder should always have a living finder who is someone other than the victim. The briefing test should fail if the guard credits the victim with finding the body, and a further case should check that he names the particular person on record. No existing check should be loosened.

The fault sits in how two helpers work together. `Resident` takes the citizen directory, filters it and returns the first match. It has no memory and no parameter, so calling it again gives the same citizen as long as the directory and the filtered properties stay put. `Murder` fills in `discoveredBy` with another call to `Resident()`. When a test has already obtained its victim from `Resident()`, the person recorded as finding the body is the victim.

`Murder` does set `victim.isDead = true` on the line just before it asks for a finder, which looks as if it might protect against this. It doesn't, because the filter in `Resident` checks `isEnforcer`, the employer's building and the home, and never looks at `isDead`. A dead citizen remains a perfectly good candidate.

The consequence shows in the briefing test. Its expected text is built from `victim.GetCitizenName()` followed by the name of `victim.death.discoveredBy`. Call the first two eligible residents A and B. Under the present lines the victim is A and the finder is A, so the test looks for "Victim is A. A found the body at". A guard who wrongly printed the victim's name in both positions would produce exactly that sentence, and the test would accept it.

With the finder chosen properly, the same setup gives A as the victim and B as the finder, and the expected text becomes "Victim is A. B found the body at". The guard who repeats the victim's name now fails, and so does one who swaps the two. The assertion itself can stay as it is written, since its weakness comes entirely from the data it is fed.

I split the filter out as `Residents()`, which yields all the eligible citizens in directory order, and keep `Resident()` as the first of them. Existing callers go on writing `Resident()` and get the same citizen as before while nobody in the directory is dead. I also add `!c.isDead` to the filter, because someone killed earlier in a test should be neither the next victim nor the next finder.

That `isDead` condition alone would fix the present case, since the victim is marked dead before the finder is picked. I don't want to depend on it, though: the correctness would then hang on the order of two neighbouring statements, and moving them would quietly bring the problem back. So `Murder` excludes the victim explicitly with `c != victim`, and picks the finder before it touches the victim's state.

Another option is to have `Resident()` hand out a new citizen on each call. I decide against it because it needs state shared between static helpers, and that state would have to be reset for every test. A plain sequence from which the caller picks is easier to follow, and it leaves the meaning of the existing helper alone.

`Murder` also gains an optional `finder` parameter at the end, so calls that pass only a victim, or a victim and a weapon, still compile unchanged. I type it as `Citizen`, which is what `discoveredBy` is assigned from today. A test can now pass the victim as his own finder by mistake, so the helper asserts that the two are not the same object. That turns a bad setup into an immediate failure at the murder and not a misleading pass further down.

The sharpened briefing test gets two more checks. The first says the two names differ, because distinct objects with an identical name would leave the text just as ambiguous. The second says no line of the reply claims that the victim found the body. The positive check only needs one line with the right sentence, so on its own it would overlook a second line that contradicts it.

The additional case pins down where the name comes from. With the default finder alone, the guard could be naming some convenient neighbour and happen to be right. The new test takes the first eligible resident as victim and the last as finder, and passes that finder in. If the eligible residents are A, B and C, the default finder is B but this test records C, so the guard has to say "Victim is A. C found the body at". With only A and B the finder is B in both tests, which is still correct, just less discriminating.

Both briefing tests need the same scene: an officer from `City.Divisions[1]` in the enforcer-call table under the victim's home, and the player in that building's lobby. I move those lines into `PostGuard`, which returns the guard as a `Human`, so the existing cast to `Citizen` when talking to him keeps its purpose. The notes about naming the guard by `humanID` and about needing a lobby move along with the code they explain. The new case keeps the knife as well, so that the murder it describes differs from the existing one only in who found it.

One assumption needs checking against the test city: there must be at least two eligible residents. With only one, `First(c => c != victim)` throws for a resident victim, and in the new test the first and last resident coincide, so the `NotSame` assertion fails. Both are loud failures at setup, which I prefer to falling back on the victim. The directory is probably populated well enough, given that the filter already has to exclude several groups of people. I also expect the guard's reply to be built from the recorded death, so the stricter checks should hold; if they don't, they have exposed precisely the mix-up that the present data hides.

@@ -25,20 +25,33 @@
         private static Human Officer(Company division) => division.companyRoster.ToArray()
             .Select(j => j.employee).First(h => h != null && h != division.director);
 
-        /// <summary>A resident of another home, not on the force.</summary>
-        private static Citizen Resident() => CityData.Instance.citizenDirectory.ToArray()
-            .First(c => !c.isEnforcer && c.job?.employer?.address?.building != City.CityHall && c.home != City.PlayerHome);
-
-        /// <summary>The victim found dead at home, the murder as the game records it, and the game's notice of it.</summary>
-        private static MurderController.Murder Murder(Human victim, string weapon = null)
+        /// <summary>The living residents of other homes, not on the force, in the directory's order.</summary>
+        private static IEnumerable<Citizen> Residents() => CityData.Instance.citizenDirectory.ToArray()
+            .Where(c => !c.isDead && !c.isEnforcer && c.job?.employer?.address?.building != City.CityHall && c.home != City.PlayerHome);
+
+        /// <summary>
+        /// The first of the Residents. Asking again gives the same citizen for as long as he lives,
+        /// so a test that needs a second person picks one from Residents.
+        /// </summary>
+        private static Citizen Resident() => Residents().First();
+
+        /// <summary>
+        /// The victim found dead at home, the murder as the game records it, and the game's notice
+        /// of it. Without a finder, the first resident who isn't the victim found the body.
+        /// </summary>
+        private static MurderController.Murder Murder(Human victim, string weapon = null, Citizen finder = null)
         {
             // Discovery is stamped at the current game time, and the time of death falls 3 to 1
             // before it: with gameTime 100 the range is (97, 99). All of this is set before
             // NewMurderCaseNotify below, so the notice already finds the victim dead, with a
             // finder and that range.
             float now = SessionData.Instance.gameTime;
+            // The victim is usually the first resident himself, so he is left out explicitly: nobody
+            // finds his own body, and a text that mixes up the two names has to show.
+            if (finder == null) finder = Residents().First(c => c != victim);
+            Assert.NotSame(victim, finder);
             victim.isDead = true;
-            victim.death = new Human.Death { discoveredAt = now, discoveredBy = Resident(), timeOfDeathRange = new Vector2(now - 3f, now - 1f) };
+            victim.death = new Human.Death { discoveredAt = now, discoveredBy = finder, timeOfDeathRange = new Vector2(now - 3f, now - 1f) };
             // murderID follows the number of murders already listed, counted before the Add below,
             // so the first murder in a test gets 1. weaponPreset carries only the name passed in,
             // or is null when no weapon is given.
@@ -53,6 +66,23 @@
             return m;
         }
 
+        /// <summary>An officer of another division guarding the victim's home, and the player in the lobby of that building.</summary>
+        private static Human PostGuard(Human victim)
+        {
+            var guard = Officer(City.Divisions[1]);
+            // The guard is posted through the game's enforcer-call table under the victim's home.
+            // He arrives at the current time and is named by humanID, not by reference.
+            GameplayController.Instance.enforcerCalls[victim.home] = new GameplayController.EnforcerCall
+            {
+                isCrimeScene = true, arrivalTime = SessionData.Instance.gameTime, guard = guard.humanID,
+            };
+            // First throws if the victim's building has no lobby address, so the tests with a guard
+            // rely on the chosen resident living in a building that has one.
+            var hallway = CityData.Instance.addressDirectory.ToArray().First(a => a.isLobby && a.building == victim.home.building);
+            Enter(hallway);
+            return guard;
+        }
+
         private static void Enter(NewGameLocation at)
         {
             var p = Player.Instance;
@@ -223,17 +253,7 @@
             Employment.Join(Office);
             var victim = Resident();
             var murder = Murder(victim, "Knife");
-            var guard = Officer(City.Divisions[1]);
-            // The guard is posted through the game's enforcer-call table under the victim's home.
-            // He arrives at the current time and is named by humanID, not by reference.
-            GameplayController.Instance.enforcerCalls[victim.home] = new GameplayController.EnforcerCall
-            {
-                isCrimeScene = true, arrivalTime = SessionData.Instance.gameTime, guard = guard.humanID,
-            };
-            // First throws if the victim's building has no lobby address, so this test relies on
-            // the chosen resident living in a building that has one.
-            var hallway = CityData.Instance.addressDirectory.ToArray().First(a => a.isLobby && a.building == victim.home.building);
-            Enter(hallway);
+            var guard = PostGuard(victim);
             // From the lobby the home's first room still counts as trespassing. Only the briefing
             // below lifts that, and the player never enters the home.
             Assert.True(Player.IsTrespassing(victim.home.rooms[0], out _));
@@ -245,12 +265,35 @@
             Assert.Contains(said, t => t.StartsWith(guard.GetCitizenName() + ": ") && t.Contains("Go ahead inside.")
                 && t.Contains($"Victim is {victim.GetCitizenName()}. {finder} found the body at")
                 && t.Contains("Coroner's still working on time of death.") && !t.Contains("done with"));
+            // The sentence above only tells victim and finder apart if their names differ, and no
+            // other line may credit the victim with finding the body.
+            Assert.NotEqual(victim.GetCitizenName(), finder);
+            Assert.DoesNotContain(said, t => t.Contains($"{victim.GetCitizenName()} found the body"));
             Assert.Contains(said, t => t == "Call-out: you're on the scene. This counts as an emergency shift.");
             Assert.False(Player.IsTrespassing(victim.home.rooms[0], out _));
 
             Run(2f);
             var later = Say("dr_briefing", (Citizen)guard);
             Assert.Contains(later, t => t.Contains("Coroner puts time of death between") && t.EndsWith("Looks like it was done with a knife."));
+            Assert.Empty(Host.Errors(true));
+        }
+
+        [Fact]
+        public void TheBriefingNamesWhoeverIsRecordedAsFindingTheBody()
+        {
+            Host.Run(12f);
+            Employment.Join(Office);
+            // The two ends of the list: with three or more residents the finder isn't the one
+            // Murder would pick by itself, so the name has to come from the record of the death.
+            var victim = Residents().First();
+            var finder = Residents().Last();
+            Murder(victim, "Knife", finder);
+            var guard = PostGuard(victim);
+
+            var said = Say("dr_briefing", (Citizen)guard);
+            Assert.Contains(said, t => t.StartsWith(guard.GetCitizenName() + ": ")
+                && t.Contains($"Victim is {victim.GetCitizenName()}. {finder.GetCitizenName()} found the body at"));
+            Assert.DoesNotContain(said, t => t.Contains($"{victim.GetCitizenName()} found the body"));
             Assert.Empty(Host.Errors(true));
         }
 
